Quotation line items hold a price, a quantity, a discount and a subtotal, but nothing keeps the subtotal in step with the other three. Whoever changes a quantity must also work out and store the new subtotal, and if that is forgotten the quotation shows and saves a wrong amount. I want line items to be able to keep their own subtotal current when asked, and to bring all rows up to date in one go when cells were filled directly through the table. Code that does not ask for this must see no difference.

The subtotal of a quotation line is an independent cell today. The setters for QuitPrice, QuitQty and QuitDis each write one value into the current row and stop there, and the comment in the QuitStot setter says outright that the subtotal is stored as given and never derived from price, quantity or discount. The four numbers are related by arithmetic, yet the class lets them drift apart without any sign.

This matters because the stored subtotal is what the rest of the program trusts. The quotation view page moves Index over the rows and adds up QuitStot to get its total, and the data access code passes QuitStot on as a SQL parameter. A stale subtotal therefore reaches both the screen and the save.

Take a row with price 250, quantity 4, discount 100 and a stored subtotal of 900. Under the present lines, setting QuitQty to 6 changes the quantity cell only, so QuitStot still reads 900. With the new behaviour switched on, the same assignment recomputes 250 times 6 minus 100 and QuitStot reads 1400. With it switched off, the result is 900 as before.

I make this an option, AutoSubtotal, that starts as false, rather than changing the setters for everybody. Existing code may assign a subtotal first and the price afterwards, or may store a negotiated figure that the formula would not give. Silently overwriting such a value would be a worse fault than the one I am fixing, so only code that asks for derivation gets it.

The other obvious route is to turn the subtotal column into a DataColumn expression. That makes the column read-only, so the QuitStot setter would start to throw, and so would any code that fills the cell through the table. Deriving the value in the QuitStot getter is no better, because the grid on the view page binds to the table itself and would keep showing the stored cell. Writing the result into the cell serves both ways of reading.

The formula needs a decision about the discount. The setter comment speaks of it as an amount limited by Int16, so I treat it as money taken off the line once, not as a percentage and not as an amount per unit. I write that into the comment on the option, since a caller who means something else must be able to tell before switching it on.

Quantity is a double while price and subtotal are decimal, so one explicit conversion is unavoidable. I convert the quantity to decimal and do the rest in decimal, which keeps the money side exact. I do not round the product: nothing in these lines says how many places a subtotal should have, and a caller with a rounding rule can still assign QuitStot afterwards.

Rows are filled one property at a time, so partly filled rows are normal. If an unset quantity counted as zero, setting a discount of 100 on a fresh row would give a subtotal of minus 100. I therefore leave the subtotal alone until both price and quantity hold a value. An unset discount is different, because having no discount is an ordinary state, and it counts as zero. For a fresh row, price 250 leaves the subtotal unset, quantity 4 makes it 1000, and discount 100 makes it 900.

The conversion and the multiplication can overflow. A quantity of 1e30 does not fit in a decimal and raises an OverflowException. If the setter had already stored the quantity by then, the row would hold a new quantity next to an old subtotal, which is exactly the mismatch I want to prevent. So the shared helper remembers the previous cell value, puts it back on overflow and lets the exception continue. An unset cell goes back to being unset, since the remembered value is then DBNull.

The three setters share that logic through one private method, SetAmount, that takes the column name and the value. With the option off it does the single assignment the setters do now, on the row that Index selects, so a bad Index still fails in the row collection's indexer. The QuitDis property keeps its Int16 type, and the remark about narrowing a wider amount stays true.

Assigning QuitStot directly stays allowed in both modes. With the option on, the assigned value stands until the next price, quantity or discount goes through its property. I considered ignoring such assignments, but a setter that quietly does nothing would be surprising. The comment in that setter becomes false as it stands, so it has to say this instead, and the summary at the top of the file needs the same correction.

Setters cannot notice cells written around them, and the product entry control does write QUIT_QTY straight into the table's rows. For that case I add RecalculateSubtotals, which applies the same formula to every row, whatever Index or the option says. It skips deleted rows, because reading their current values throws. It also leaves rows without a price or quantity as they are. If one row overflows, the rows before it keep their new subtotals; I note that in the comment rather than build a rollback for it.

Switching the option on does not touch rows that already exist. A property assignment that rewrites a whole table would be hard to foresee, and a caller who wants it can call RecalculateSubtotals right after. Listening to the table's ColumnChanged event would catch direct writes as well, but it would also fire while a table is being filled from elsewhere and could overwrite saved subtotals, so I prefer the explicit call.

Tests should first pin the default: with the option untouched, changing the quantity from 4 to 6 leaves 900 in place. With it on, they should cover the 1000, 900 and 1400 steps, a discount set before price and quantity, and a direct subtotal that survives until the next quantity change. An overflowing quantity on a row with a price should throw and leave both quantity and subtotal as they were. For the bulk method, one table with a complete row, a row without a price and a deleted row is enough, checking also that Index does not move.

@@ -3,7 +3,8 @@
  * Index cursor. The default constructor builds the table's eighteen columns. Callers append a row
  * with NewRow, set Index to it, then use the typed properties. Each getter range-checks Index and
  * reads through GetValue, which turns an unset DBNull cell into the type's default. Each setter
- * writes straight into the current row after any length check.
+ * writes straight into the current row after any length check. With AutoSubtotal on, setting the
+ * price, quantity or discount also renews the subtotal of that row.
  */
 using System;
 using System.Data;
@@ -16,10 +17,15 @@
 	{
 		#region 変数定義
         /// <summary>
-        /// Cursor shared by all sixteen column properties and GetValue; it starts at 0 and NewRow
-        /// never moves it.
+        /// Cursor shared by all sixteen column properties, GetValue and SetAmount; it starts at 0
+        /// and NewRow never moves it.
         /// </summary>
         private int _index = 0;
+
+        /// <summary>
+        /// Off by default, so a subtotal only changes when a caller assigns it.
+        /// </summary>
+        private bool _autoSubtotal = false;
         #endregion
 
 		#region コンストラクタ
@@ -198,7 +204,8 @@
            }
 			set
 			{
-				Tables[QUOTITEM_TABLE].Rows[Index][QUIT_PRICE] = value;
+				// Also renews the subtotal when AutoSubtotal is on.
+				SetAmount(QUIT_PRICE, value);
 			}
 		}
 		
@@ -237,7 +244,8 @@
            }
 			set
 			{
-				Tables[QUOTITEM_TABLE].Rows[Index][QUIT_QTY] = value;
+				// Also renews the subtotal when AutoSubtotal is on.
+				SetAmount(QUIT_QTY, value);
 			}
 		}
 		
@@ -274,7 +282,8 @@
 			{
 				// Int16 limits the stored discount to -32768 through 32767; a wider amount must be
 				// narrowed by the caller before assignment.
-				Tables[QUOTITEM_TABLE].Rows[Index][QUIT_DIS] = value;
+				// Also renews the subtotal when AutoSubtotal is on.
+				SetAmount(QUIT_DIS, value);
 			}
 		}
 		
@@ -291,8 +300,9 @@
            }
 			set
 			{
-				// The subtotal is stored as given; this class never derives it from price,
-				// quantity or discount.
+				// The subtotal is stored as given, in either mode. With AutoSubtotal on it stands
+				// until the next price, quantity or discount is set, or until
+				// RecalculateSubtotals is called.
 				Tables[QUOTITEM_TABLE].Rows[Index][QUIT_STOT] = value;
 			}
 		}
@@ -406,6 +416,26 @@
             set
             {
                 _index = value;
+            }
+        }
+
+        // 小計自動計算
+        /// <summary>
+        /// When true, setting QuitPrice, QuitQty or QuitDis stores price * quantity - discount as
+        /// the subtotal of the current row. The discount is an amount taken off the line once,
+        /// and the result is not rounded.
+        /// Turning it on leaves existing subtotals alone; call RecalculateSubtotals to renew them.
+        /// The setting is not part of the serialized data, so a deserialized copy starts with false.
+        /// </summary>
+        public bool AutoSubtotal
+        {
+            get
+            {
+                return _autoSubtotal;
+            }
+            set
+            {
+                _autoSubtotal = value;
             }
         }
 
@@ -448,6 +478,69 @@
             Tables[QUOTITEM_TABLE].Rows.Add(dr);
         }
 
+        // 全行の小計再計算
+        /// <summary>
+        /// Renews the subtotal of every row, for cells that were written through QuotitemTable.
+        /// It works whether AutoSubtotal is on or off and does not move Index. Rows without a
+        /// price or a quantity keep the subtotal they have.
+        /// </summary>
+        public void RecalculateSubtotals()
+        {
+            // If a row overflows, the rows before it keep their new subtotals.
+            foreach (DataRow row in Tables[QUOTITEM_TABLE].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    UpdateSubtotal(row);
+                }
+            }
+        }
+
+        // 現在行の金額関連列の設定（単価・数量・値引き額）
+        private void SetAmount(string column, object value)
+        {
+            // No range check, as in the other setters; an invalid Index fails in the indexer.
+            DataRow row = Tables[QUOTITEM_TABLE].Rows[Index];
+            if (!_autoSubtotal)
+            {
+                row[column] = value;
+                return;
+            }
+
+            object previous = row[column];
+            row[column] = value;
+            try
+            {
+                UpdateSubtotal(row);
+            }
+            catch (OverflowException)
+            {
+                // Put the old value back so that the row still agrees with its subtotal.
+                row[column] = previous;
+                throw;
+            }
+        }
+
+        // 行の小計計算
+        private static void UpdateSubtotal(DataRow row)
+        {
+            // A half-filled row has no meaningful subtotal yet, so its cell is left as it is.
+            if (row.IsNull(QUIT_PRICE) || row.IsNull(QUIT_QTY))
+            {
+                return;
+            }
+
+            // Quantity is a double column; it is unboxed first and then converted, which throws
+            // OverflowException for a value outside the decimal range.
+            decimal price = (decimal)row[QUIT_PRICE];
+            decimal quantity = (decimal)(double)row[QUIT_QTY];
+            // An unset discount means no discount.
+            decimal discount = row.IsNull(QUIT_DIS) ? 0m : (Int16)row[QUIT_DIS];
+
+            row[QUIT_STOT] = price * quantity - discount;
+        }
+
         // 現在行の列値取得（未設定の場合は既定値）
         private T GetValue<T>(string column)
         {
